A shift-left click on a highlight button always runs the same handler as a plain left click, so a screen cannot give shift-click its own meaning, such as acting on a whole stack. Shift-click should optionally have its own handler. Buttons without one should keep today's behaviour.

Today `mouseCheck` switches on the mouse action. Both `MouseAction.leftClick` and `MouseAction.shiftLeftClick` call `clickEvent(this)`, and the comment above the shift case says so explicitly. The button has one click delegate that is set through the constructor, plus an optional `mouseOverEvent`. A caller has no way to learn that shift was held, so a modifier click cannot do anything different. The only workaround is to poll the keyboard inside the handler, which duplicates what the input layer already worked out when it produced `shiftLeftClick`.

I want a second public delegate, `shiftClickEvent`, of the existing `ClickEvent` type. It follows the pattern `mouseOverEvent` already uses: a public field, null by default, assigned after construction, and checked for null before it is invoked. I am not adding a constructor parameter. `AddHighlightButton` in `GuiElement` builds these buttons through the current constructor signature, and that signature must keep compiling unchanged. I am also not changing the `ClickEvent` signature to carry a modifier flag, because every existing handler would break.

The shift case first tries `shiftClickEvent` and falls back to `clickEvent` when it is null. Take a button built with some handler A and nothing else assigned. A shift-left click calls A today and still calls A afterwards, so every existing button behaves the same. If a screen assigns a handler B to `shiftClickEvent`, a shift-left click calls only B, not A, and a plain left click still calls only A. The hover handling after the switch does not change: `mouseOver` is set before the switch and `mouseOverEvent` fires after it either way. The comment above the case becomes false and needs rewording.

A test should pin three things. With `shiftClickEvent` left null, a shift-left click invokes `clickEvent` once. With it assigned, a shift-left click invokes it exactly once and `clickEvent` not at all. A plain left click never touches `shiftClickEvent`.

@@ -15,6 +15,10 @@
         public delegate void MouseOverEvent(GuiElement sender);
 
 		public ClickEvent clickEvent;
+
+		// Optional handler for shift-left clicks; when null, shift-left clicks fall back to
+		// clickEvent.
+		public ClickEvent shiftClickEvent;
 		public MouseOverEvent mouseOverEvent;
 
 
@@ -163,9 +167,13 @@
 						clickEvent(this);
 						break;
 
-                    // Shift-left click fires the same handler as a plain left click.
+                    // Shift-left click fires shiftClickEvent if one is set, otherwise the same
+                    // handler as a plain left click.
                     case MouseAction.shiftLeftClick:
-                        clickEvent(this);
+                        if (this.shiftClickEvent != null)
+                            shiftClickEvent(this);
+                        else
+                            clickEvent(this);
                         break;
                 }
 
